A difficulty level stores the tested minimum and maximum number of puzzle pieces, but nothing uses those bounds, so every caller that wants to respect them has to compare against them by hand. Levels should be able to say whether a piece count falls inside the tested range, and to bring an out-of-range count back into it. A level with no usable range must not reject or change any count.

Today `DifficultyLevel` only holds data. `MinPieces` and `MaxPieces` are documented as the tested bounds for the level, and `AvgPieces` as the typical value, but no member interprets them. Levels are looked up by key and their piece limits are probably read at the places where a puzzle is cut. Each of those places would have to repeat the same range check and decide what to do when the bounds are missing. The class that owns the bounds is the natural place to answer "is this count tested?" and "what is the nearest tested count?".

Because the class is deserialized with Newtonsoft, the stored JSON format must not change. Methods are never serialized, so the two helpers, `IsWithinTestedRange` and `ClampToTestedRange`, are safe. I also want a readable flag, `HasTestedPieceRange`, saying whether the bounds are usable at all. As a public getter it would otherwise be written out as a new JSON field. Marking it `[JsonIgnore]` keeps the serialized shape exactly as it is. I could have made it a method instead, but a read-only property marked ignored reads more naturally and still leaves the data file untouched. For the clamping I use `Math.Clamp`, which needs `using System;` at the top beside the existing Newtonsoft import.

The main edge case is missing or inconsistent data. Both bounds are plain ints with no initializer, so a level whose JSON omits them gets 0 and 0. A designer could also swap them by mistake. I treat the range as usable only when `MinPieces > 0 && MaxPieces >= MinPieces`. Otherwise `IsWithinTestedRange` returns true and `ClampToTestedRange` returns its input unchanged, so a level without test data behaves exactly as it does today. This guard also matters for `Math.Clamp`, which throws when min exceeds max, so the guard keeps it away from a reversed pair. A range with equal bounds, such as 30 and 30, is valid and clamps everything to 30. Both bounds count as inside the range.

Some examples. For a level with `MinPieces` 20 and `MaxPieces` 60, a request for 100 pieces gives 60 and one for 5 gives 20. A request for 40 stays 40, and `IsWithinTestedRange(60)` is true while `IsWithinTestedRange(61)` is false. For a level loaded without those fields, so both are 0, a request for 100 stays 100 and is reported as within range. Currently neither answer exists anywhere on the class.

Tests should cover several cases:
- Each side of both bounds, and the bounds themselves.
- The 0 and 0 case.
- A reversed pair such as 60 and 20, which must neither throw nor clamp.
- A round trip through JsonConvert, to confirm the serialized output still has only the original nine keys and no `HasTestedPieceRange` entry.

No existing member changes, so `GetDifficultyLevel` and the `DifficultyLevels` list keep working as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace SOLBETIX.Data.Serializable.DesignedDifficultyLevelsData
@@ -75,5 +76,39 @@
         public int AvgPieces { get; set; }
 
         #endregion Properties
+
+        #region Piece Count
+
+        /// <summary>
+        /// True when the designer provided a usable tested range,
+        /// i.e. a positive minimum that does not exceed the maximum.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTestedPieceRange => MinPieces > 0 && MaxPieces >= MinPieces;
+
+        /// <summary>
+        /// Tells whether the given number of puzzle pieces lies
+        /// within the tested range (bounds included). Without
+        /// a usable tested range every count is accepted.
+        /// </summary>
+        public bool IsWithinTestedRange(int pieces)
+        {
+            if (!HasTestedPieceRange) return true;
+            return pieces >= MinPieces && pieces <= MaxPieces;
+        }
+
+        /// <summary>
+        /// Returns the given number of puzzle pieces limited to
+        /// the tested range. Without a usable tested range the
+        /// number is returned unchanged.
+        /// </summary>
+        public int ClampToTestedRange(int pieces)
+        {
+            if (!HasTestedPieceRange) return pieces;
+            return Math.Clamp(pieces, MinPieces, MaxPieces);
+        }
+
+        #endregion Piece Count
     }
 }
